The example host walks through the whole game (menu, walking, shooting, enemies, pickups, exit), but it only prints what happened. Every expected result sits in a comment: health going from 10 to 7, the bar at 0.7, speed doubling to 10 and then dropping back, the exit loading scene 2. Nothing compares the output to those comments. Someone has to read every line to notice a broken script, and the process always exits successfully. Each step should state its own verdict, the run should end with a count of steps that matched, and the exit code should report failures.

Right now `Main` builds the level and then calls `Run` once per stage of the walkthrough. `Run(seconds, what)` steps the frame loop in 0.1 s slices and calls the label function afterwards. It prints that label next to the score text, the current health, the bar's fill amount and the active scene. `Main` is `void`, so whatever the scripts do, the host exits with code zero. Only a thrown exception can make the run look wrong.

The expectations already exist in the comments beside the calls. "Damage 3 takes health from 10 to 7." "Bread heals 5 but never past 10." "The boost doubles speed to 10 for powerupLength 10 s." "The exit loads build index 2." "Each bullet does damage 1, so two take the enemy's health of 2 to zero." All of these are claims about state that the printed line shows, but only a human reading the output ever compares them. If someone breaks, say, the bread's clamp, the line for that step quietly reads "health 12" and nothing else changes. The walkthrough documents the game's behaviour without checking it.

So I want each step to carry its own check, evaluated at the same moment as the label. The printed line should open with a verdict, and the host should end with a summary and an exit code. I will give `Run` a third parameter, a `Func<bool>` named `expect`. It is called right after `what`, both after the frames have run, so the label and the check see the same state. The existing comment that explains why `what` is a function stays true, and I will widen it to cover `expect`. I will also keep the call order label first, check second. Neither function should have side effects, but this way the label describes exactly the state the check then judges.

The verdict is a four-character word, "ok  " or "FAIL". Because both have the same width, the existing `-52` padding of the label and the columns after it stay aligned. A small `Mark(bool)` helper counts the step, counts a failure if the check did not hold, and returns the word. I keep `Mark` separate from `Run` because the menu line is printed before any level exists. `Run` reads `level.status` and `level.hud`, and `level` is still null at that point. The menu line therefore calls `Mark` itself, checking that the active build index is 1 after `PlayGame`. It reads the index once into a local so the check and the printed number cannot disagree.

`Main` becomes `static int Main()` and returns the failure count, so any failed step makes the process exit non-zero. A CI job or a shell loop can then treat the example as a smoke test. After the last step the host prints "N of M steps as expected". The two counters are static fields next to `level`, because `Run` and `Mark` are static and the counters outlast any single step.

The expectations come directly from the comments, plus what follows from the numbers in the surrounding lines. After the first frame health should be 10; the hurtbox comment says damage takes it from 10 to 7, so it starts there, probably from `playerHealth`. The walk step records the duck's position before the axis is set and checks that `x` has grown, since `Horizontal` is +1.

For the firing step, the mouse at (700, 300) lies to the right of the screen centre, and the camera comments say screen right is world +x. So `duck.forward.x > 0.9f` tests that the duck aims right without relying on the exact rotation. The same step also requires at least two live `BulletController`s, because the next stage indexes `[..2]` into that array. Checking it here turns a missing bullet into a FAIL on the step that caused it.

For the enemy, the spawner sits at x 12 and the duck, having walked right from its start, is west of that. After half a second of chasing, the enemy's x should be below 12, so the check is `enemy != null && enemy.transform.position.x < 12`.

For the two hits, the check is `enemy == null` plus the shared hurt sound playing plus a changed score text. The kill is worth `killScore`, so the score text cannot stay as it was. I capture the `AudioSource` once as `hurtSound` so the label and the check use the same reference the old label used. The following steps check that a new `EnemyController` exists after 2.5 s, that the hurtbox leaves health at 7 with the bar near 0.7, and that the bread brings health back to 10. The coin changes the score text, the boost sets speed to exactly 10, the speed is back at 5 ten seconds later, and the exit leaves build index 2 active.

I deliberately do not compare the score text to a specific number. Its format is set by `DataUpdater`, and the host should not depend on that format. A "text differs from before" check is enough to show the kill and the coin were counted. I keep `scoreBefore` as one local that is reassigned before the coin. The lambdas capture the variable itself, but each one is invoked inside its own `Run`, before the next assignment, so each sees the value it needs.

Floats need care. Speed is 5 doubled, which is exactly 10 in single precision, so `==` is safe there. The fill amount comes from a division, 7 over 10, which is not exactly 0.7. A `Near` helper compares within 0.01 using `Math.Abs` from `System`, which the file already imports. Health is compared with `==` because it moves in whole steps of 3 and 5.

Here is a concrete case. Today the hurtbox stage prints "it touches the hurtbox" padded to 52 characters, then "| … | health 7, bar 0.7 | scene 1", and the host exits 0. With the change, the same state prints "ok   it touches the hurtbox …" and counts as a pass. Now suppose `HurtPlayer` dealt 2 instead of 3. Today the line would read "health 8, bar 0.8" and the exit code would still be 0. Afterwards it reads "FAIL it touches the hurtbox …", the summary reports one fewer matching step, and `Main` returns 1.

There are a few edge cases. The enemy label still dereferences `enemy.transform`, so if no enemy has spawned the label throws before the check runs. That still ends the run with an unhandled exception and a non-zero code, which is the right signal, so I leave the label as it is. After the exit loads scene 2, `Run`'s status columns still read the level's objects, as they did before this change, so that last line behaves no differently. `MakeLevel` is untouched: the tests call `Program.MakeLevel()` and send `OnTriggerExit` to `l.boundary`, and they get the same level as before. `Run`, `Mark` and `Near` are private to `Program`, so making `expect` a required parameter affects only `Main`.

Users will notice that every walkthrough line now starts with "ok  " or "FAIL", that a summary line is added at the end, and that the exit code now reflects failures. A test could pin this down by running the host and asserting an exit code of 0 and a summary whose two counts are equal. If the walkthrough ever gains a step, the count should grow with it.

@@ -1,5 +1,7 @@
 // The example host: it does Unity's part for the scripts. It creates the scenes' objects as Unity would
 // load them, drives the stand-in's frame loop and hands in what the player and the physics engine would.
+// Each step also checks what the comments beside it promise and marks its line ok or FAIL; the exit code
+// is the number of failed steps, so a broken script shows without reading the output.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,8 @@
 public static class Program
 {
     static Level level;
+    // Steps run and steps whose check did not hold, for the summary and the exit code.
+    static int steps, failures;
 
     /// <summary>
     /// Every GameObject adds itself to GameObject.all when constructed, so making it is enough to
@@ -107,66 +111,104 @@
         return level = l;
     }
 
-    static void Run(float seconds, Func<string> what)
+    /// <summary>
+    /// Runs the frames, then prints the step's line behind its verdict: ok when expect holds, FAIL
+    /// otherwise.
+    /// </summary>
+    static void Run(float seconds, Func<string> what, Func<bool> expect)
     {
         // Rounding gives a whole number of 0.1 s steps from a float product, e.g. 2.5 s is 25
         // steps.
         for (int i = 0; i < Math.Round(seconds * 10); i++)
             Loop.Step(0.1f);
         var status = level.status.GetComponent<GameStatus>();
-        // what is called after the steps, so each label reads the state as it is then.
-        Console.WriteLine($"{what(),-52} | {level.scoreText.GetComponent<Text>().text} | health {status.curHealth}, bar {level.hud.GetComponent<Image>().fillAmount:0.0} | scene {SceneManager.GetActiveScene().buildIndex}");
-    }
-
-    static void Main()
+        // what and expect are called after the steps, so each label and check reads the state as it
+        // is then.
+        var label = what();
+        var ok = expect();
+        Console.WriteLine($"{Mark(ok)} {label,-52} | {level.scoreText.GetComponent<Text>().text} | health {status.curHealth}, bar {level.hud.GetComponent<Image>().fillAmount:0.0} | scene {SceneManager.GetActiveScene().buildIndex}");
+    }
+
+    // Counts a step and gives the word that opens its line, padded so the columns stay aligned.
+    static string Mark(bool ok)
+    {
+        steps++;
+        if (!ok)
+            failures++;
+        return ok ? "ok  " : "FAIL";
+    }
+
+    // Fill amounts are floats worked out by division, so they are compared with a margin.
+    static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
+
+    // Returns the number of failed steps, so a script that breaks fails the run.
+    static int Main()
     {
         // Loading scene 1 destroys every object not kept, the menu included, so the level is built
         // only afterwards.
         Make("Main Menu").AddComponent<MainMenuButtons>().PlayGame();
-        Console.WriteLine($"menu: Play pressed, scene {SceneManager.GetActiveScene().buildIndex}");
+        var menuScene = SceneManager.GetActiveScene().buildIndex;
+        Console.WriteLine($"{Mark(menuScene == 1)} menu: Play pressed, scene {menuScene}");
         var l = MakeLevel();
         var duck = l.duck.transform;
         var player = l.duck.GetComponent<PlayerController>();
         var touch = l.duck.GetComponent<Collider>();
-        // One frame so every script's Start runs before any input.
-        Run(0.1f, () => "level loaded");
-
+        var status = l.status.GetComponent<GameStatus>();
+        var score = l.scoreText.GetComponent<Text>();
+        var bar = l.hud.GetComponent<Image>();
+        // One frame so every script's Start runs before any input. Health starts full at 10.
+        Run(0.1f, () => "level loaded", () => status.curHealth == 10);
+
+        var start = duck.position;
         Input.axes["Horizontal"] = 1;
-        Run(1, () => $"walks with Horizontal held: duck at {duck.position}");
+        Run(1, () => $"walks with Horizontal held: duck at {duck.position}", () => duck.position.x > start.x);
         // Input state persists between frames, so the axis must be released or the duck keeps
         // walking.
         Input.axes["Horizontal"] = 0;
 
         Input.mousePosition = new Vector3(700, 300, 0);
         Input.mouse[0] = true;
-        Run(2.5f, () => $"aims right, fires: facing {duck.forward}, {Object.FindObjectsOfType<BulletController>().Length} bullets");
+        // Screen right is world +x, so the duck faces +x. The next step needs two bullets alive.
+        Run(2.5f, () => $"aims right, fires: facing {duck.forward}, {Object.FindObjectsOfType<BulletController>().Length} bullets",
+            () => duck.forward.x > 0.9f && Object.FindObjectsOfType<BulletController>().Length >= 2);
         Input.mouse[0] = false;
         // By now more than spawnTime 3 s has passed, so one enemy exists.
         var enemy = Object.FindObjectOfType<EnemyController>();
-        Run(0.5f, () => $"an enemy spawned at the spawner, chases: at {enemy.transform.position}");
+        // Chasing the duck, which stands west of it, takes it below the spawner's x of 12.
+        Run(0.5f, () => $"an enemy spawned at the spawner, chases: at {enemy.transform.position}",
+            () => enemy != null && enemy.transform.position.x < 12);
 
         // Each bullet does damage 1, so two take the enemy's health of 2 to zero.
+        var hurtSound = l.bullet.GetComponent<BulletController>().hurtsound;
+        var scoreBefore = score.text;
         foreach (var bullet in Object.FindObjectsOfType<BulletController>()[..2])
             bullet.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = enemy.gameObject });
-        Run(0.2f, () => $"two bullets hit it: enemy gone {enemy == null}, hurt sound {l.bullet.GetComponent<BulletController>().hurtsound.isPlaying}");
-
-        Run(2.5f, () => "the next enemy spawns");
+        // The kill is worth killScore, so the score text changes.
+        Run(0.2f, () => $"two bullets hit it: enemy gone {enemy == null}, hurt sound {hurtSound.isPlaying}",
+            () => enemy == null && hurtSound.isPlaying && score.text != scoreBefore);
+
+        Run(2.5f, () => "the next enemy spawns", () => Object.FindObjectOfType<EnemyController>() != null);
         // Damage 3 takes health from 10 to 7.
         Object.FindObjectOfType<EnemyController>().gameObject.SendMessage("OnTriggerEnter", l.hurtbox.GetComponent<Collider>());
-        Run(0.1f, () => "it touches the hurtbox");
+        Run(0.1f, () => "it touches the hurtbox", () => status.curHealth == 7 && Near(bar.fillAmount, 0.7f));
 
         // Bread heals 5 but never past 10.
         l.bread.SendMessage("OnTriggerEnter", touch);
-        Run(0.1f, () => "takes the bread");
+        Run(0.1f, () => "takes the bread", () => status.curHealth == 10);
+        // The coin adds to the score, so its text changes again.
+        scoreBefore = score.text;
         l.coin.SendMessage("OnTriggerEnter", touch);
-        Run(0.1f, () => "takes the coin");
+        Run(0.1f, () => "takes the coin", () => score.text != scoreBefore);
         l.boost.SendMessage("OnTriggerEnter", touch);
-        // The boost doubles speed to 10 for powerupLength 10 s.
-        Run(0.1f, () => $"takes the speed boost: speed {player.speed}");
-        Run(10, () => $"10 s later: speed {player.speed}");
+        // The boost doubles speed to 10 for powerupLength 10 s, after which it is back at 5.
+        Run(0.1f, () => $"takes the speed boost: speed {player.speed}", () => player.speed == 10);
+        Run(10, () => $"10 s later: speed {player.speed}", () => player.speed == 5);
 
         // The exit loads build index 2.
         l.exit.SendMessage("OnTriggerEnter", touch);
-        Run(0.1f, () => "walks through the exit");
+        Run(0.1f, () => "walks through the exit", () => SceneManager.GetActiveScene().buildIndex == 2);
+
+        Console.WriteLine($"{steps - failures} of {steps} steps as expected");
+        return failures;
     }
 }
